Each test wipes the user's stored scripts before it runs, but not the DLLs built for that user by earlier runs. The compile test's check that the DLL exists can therefore pass on stale output. Tests should start from clean build output and prove a failed compile builds nothing.

Store deletes the folder XS\Data\APP1\<user> before inserting scripts, so the scripts each test sees are fresh. It leaves XS\Bin\User\APP1\<user> alone, and that is where compiled DLLs go. CompileBuildsAStoredScriptOrReportsItsErrorLines asserts that good.DLLName exists under that user's DLL folder after Compile.xs. Once any run has built it, the assertion holds whether or not the current compile produced anything. The preset test already guards against the same risk by recreating its bin folder, and its comment says why. The user scripts have no such guard.

The natural place to fix this is Store, because the compile and Parse tests, which store scripts for a user, also depend on that user's build output. I would rather not repeat a Directory.Delete in each test. Store now walks both the data folder and the user's bin folder and deletes whichever exists. The comment gets "and bin folders" so it stays true. This also makes the Parse test's Assert.False on SERVER3's DLL meaningful, since no leftover file can sit there. That check could only have failed on stale output anyway.

In the compile test I first pull the DLL folder into a local. I then assert that the Good DLL is absent right after Store, so the later existence check clearly measures this compile. I also keep the Bad script in a variable, and after the error-line assertions I check that Bad's DLL does not exist, so a failing compile is shown to build nothing. Today the second Compile.xs call is only checked for its reported line. After this, if the first run compiles Good, a second run starts with no Good DLL. The assertion only passes if Compile.xs returns code 0 and writes the file again.

One edge case is a bin folder that does not exist yet, for example SERVER4 on a first run. The Directory.Exists test covers it exactly as it already does for the data folder. GlobalConfig.GetConfig probably recreates whatever folders it needs when scripts are inserted or compiled, as it does for the data folder today.

@@ -82,11 +82,13 @@
 
         static void Store(string sUser, params ScriptDoc[] scripts)
         {
-            // The user's data folder is removed first so scripts left by earlier runs cannot
-            // change the results.
-            var sDir = Path.Combine(GlobalConfig.StartingDirectory, "XS", "Data", "APP1", sUser);
-            if (Directory.Exists(sDir))
-                Directory.Delete(sDir, true);
+            // The user's data and bin folders are removed first so scripts and DLLs left by
+            // earlier runs cannot change the results.
+            foreach (var sDir in new[] {
+                Path.Combine(GlobalConfig.StartingDirectory, "XS", "Data", "APP1", sUser),
+                Path.Combine(GlobalConfig.StartingDirectory, "XS", "Bin", "User", "APP1", sUser) })
+                if (Directory.Exists(sDir))
+                    Directory.Delete(sDir, true);
             using (var config = GlobalConfig.GetConfig("APP1", sUser, Config))
                 foreach (var script in scripts)
                     config.ScriptDocHelper.InsertScript("APP1", sUser, "", script);
@@ -103,18 +105,24 @@
         public void CompileBuildsAStoredScriptOrReportsItsErrorLines()
         {
             var good = Script("SERVER1", ScriptType.Indicator, "Good", "Plot1(Average(Close, 5));");
-            Store("SERVER1", good, Script("SERVER1", ScriptType.Indicator, "Bad", "value1 = 1;\nvalue2 = ;"));
+            var bad = Script("SERVER1", ScriptType.Indicator, "Bad", "value1 = 1;\nvalue2 = ;");
+            Store("SERVER1", good, bad);
+            var sDll = Path.Combine(GlobalConfig.StartingDirectory, "XS", "Bin", "User", "APP1", "SERVER1", "DLL");
+            // Store cleared the bin folder, so the DLL found below is built by this compile.
+            Assert.False(File.Exists(Path.Combine(sDll, good.DLLName)));
 
             var result = Xml("Compile.xs", "appid=APP1&uid=SERVER1&type=2&scriptID=Good");
             // On success the Script attribute gives the path \User\<ID>.
             Assert.Equal(new[] { "0", @"\User\Good" }, new[] { (string)result.Element("Status").Attribute("Code"), (string)result.Attribute("Script") });
-            Assert.True(File.Exists(Path.Combine(GlobalConfig.StartingDirectory, "XS", "Bin", "User", "APP1", "SERVER1", "DLL", good.DLLName)));
+            Assert.True(File.Exists(Path.Combine(sDll, good.DLLName)));
 
             var line = Xml("Compile.xs", "appid=APP1&uid=SERVER1&type=2&scriptID=Bad").Element("Status").Elements("Line").Single();
             // Num is the 1-based line and pos the 1-based column of the bad token: in "value2 = ;"
             // the ';' is column 10.
             Assert.Equal(new[] { "2", "10" }, new[] { (string)line.Attribute("Num"), (string)line.Attribute("pos") });
             Assert.Contains(";", (string)line.Attribute("Dec"));
+            // A script with errors builds no DLL.
+            Assert.False(File.Exists(Path.Combine(sDll, bad.DLLName)));
             var json = JObject.Parse(Get("Compile.xs", "appid=APP1&uid=SERVER1&type=2&scriptID=Bad&format=json"));
             // In JSON the error entry is at index 1 of Status, with Code 1 and the line of the
             // error.
